When users are asked what to save from each email, the dialog opens without any memory of their previous answer. Someone who files a run of messages the same way has to pick the same option again every time.

The dialog should open with the choice last confirmed with OK already picked and focused, for as long as the program keeps running. The first question stays as it is today, and backing out must not change what is remembered. A cancelled dialog may now carry the picked option, but it still counts as cancelled.

The form asks one question and hands the answer back through FullSaveOptions, which the caller reads after ShowDialog. The only thing that fills in the answer is a CheckedChanged handler on one of the radio buttons, and nothing outlives the form. OutlookDialogMessageSender creates an AskMeEveryTime inside a using statement and returns its FullSaveOptions, so each question gets a fresh form that knows nothing about the one before it. For a user who saves several messages the same way, that is the same click over and over.

The need is therefore a small memory that lasts longer than one form. I keep it in a private static field, lastConfirmedOption, because the form is discarded after each question and the caller passes in only the localization service and the language. Holding it in an instance field would achieve nothing. Writing it to the saved settings is the other obvious route, but AskMeEveryTime is itself a stored setting there, and mixing the last answer into that store would change saved data for what is only a convenience. Forgetting the answer when the process ends is acceptable.

The field needs a value that means nothing has been confirmed yet. EmailSaveOptions.AskMeEveryTime already exists as a setting and has no radio button on this form, so it can never be an answer given here. Starting from it avoids a second flag, and it lets the lookup simply find no matching button on the first question, so that the dialog opens exactly as it does now.

Where to restore the choice matters. The constructor looks tempting, since it already hides rbEmailOnly there, but FullSaveOptions has a public setter, and a caller may replace the object between construction and ShowDialog. A choice written in the constructor would then sit in the discarded object while the radio button still showed it as picked. Doing it in OnLoad means the value goes into the object the dialog is really shown with. The cost is that an option a caller had put there beforehand gives way to the remembered one. The known caller probably sets none, as it only constructs the form and returns the options, but that is worth a check.

Restoring sets Checked on the matching button, which normally raises CheckedChanged and writes the option. I do not rely on that alone. If the button is already checked, setting Checked to true raises nothing, and the options object could be left without the value. PreselectLastConfirmedChoice therefore writes SaveOption itself as well. It also makes the button the ActiveControl, so that keyboard focus starts on the remembered choice and not on the other radio button, where receiving focus can itself change the selection.

Remembering happens only in btnOk_Click, inside the branch where FullSaveOptions.IsValid is true. A choice that fails validation is not kept, and neither is one the user picks and then abandons. I read the answer from the two visible radio buttons instead of from SaveOption, because the purpose is to restore a button the user can see. If neither is checked, the earlier memory stays. The email-only option is left out on purpose: its button is hidden, and preselecting something invisible would be worse than preselecting nothing.

The three handlers need attention too. Each one writes its option whenever CheckedChanged fires, and that event also fires for the button being cleared. Today the end result comes out right only because a RadioButton clears its siblings before raising its own event, so the correct write is the last one. With a choice preselected, changing one's mind always involves a button being cleared, so this becomes the everyday path. I would like the handlers to stop depending on that order, and a shared TakeOption that writes only when the button is checked does so.

Take a user who picks the complete email and presses OK, then is asked about the next message. Under the present lines the second form has no knowledge of the first answer, and the user has to choose again. Under the new lines lastConfirmedOption holds CompleteEmail, so the second form opens with rbCompleteEmail checked and SaveOption equal to CompleteEmail. The existing remark on SaveAsSingleDocument says such a choice passes IsValid with no further input, so pressing OK is enough.

Now suppose that user switches the second form from attachments only to the complete email. The present handlers write AttachmentsOnly once more for the button being cleared, and then CompleteEmail. With the new lines the first call finds its button unchecked and writes nothing, so the only write is CompleteEmail. The final value is the same, which is what callers rely on.

One difference can reach a caller on the cancel path. If the user backs out of a form that opened with a preselected option, the returned options hold that option where they might otherwise have held the initial one. The same already happens today when somebody picks a button and then cancels, and a close with a Cancel result marks the options as cancelled, so a caller has to look at that mark first in either case.

Tests should pin down that a first form has no remembered choice applied, that confirming CompleteEmail makes the next form open with it in both the button and SaveOption, and that picking AttachmentsOnly and cancelling leaves CompleteEmail remembered. Another should replace FullSaveOptions before showing the form and expect the new object to receive the option. Since the memory is static, tests share it within a process, so the first-question case has to run before any confirmation or reset the field by reflection.

@@ -1,9 +1,10 @@
 /*
  * Modal form that asks which parts of an email to save and keeps the answer in FullSaveOptions,
  * which the caller reads after ShowDialog. Each radio button's CheckedChanged handler writes its
- * EmailSaveOptions value. OK closes the form only when the options pass validation, and a close
- * with a Cancel result marks the options as cancelled. The email-only choice is hidden, which
- * leaves attachments only or the complete email.
+ * EmailSaveOptions value when the button becomes checked. OK closes the form only when the options
+ * pass validation, and a close with a Cancel result marks the options as cancelled. The email-only
+ * choice is hidden, which leaves attachments only or the complete email. The choice last confirmed
+ * with OK is remembered while the process runs and is already picked when the form opens again.
  */
 using Weltador.Application.Docman.OfficeAddinCommonUI.Model;
 using Weltador.Application.Docman.OfficeAddinDomain.Model;
@@ -16,6 +17,12 @@
 {
     public partial class AskMeEveryTime : Form
     {
+        /// <summary>
+        /// Static because every question gets its own form. AskMeEveryTime has no radio button
+        /// here, so it stands for "nothing confirmed yet".
+        /// </summary>
+        private static EmailSaveOptions lastConfirmedOption = EmailSaveOptions.AskMeEveryTime;
+
         private readonly ILocalizationService localizationService;
         private readonly string language;
         /// <summary>
@@ -34,6 +41,47 @@
             // Hidden after localizing, so only the attachments-only and complete-email choices can
             // be picked.
             this.rbEmailOnly.Visible = false;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Not done in the constructor, because a caller can still replace FullSaveOptions
+            // before the form is shown.
+            PreselectLastConfirmedChoice();
+            base.OnLoad(e);
+        }
+
+        private void PreselectLastConfirmedChoice()
+        {
+            RadioButton choice = null;
+            if (lastConfirmedOption == EmailSaveOptions.AttachmentsOnly)
+            {
+                choice = this.rbAttachmentsOnly;
+            }
+            else if (lastConfirmedOption == EmailSaveOptions.CompleteEmail)
+            {
+                choice = this.rbCompleteEmail;
+            }
+
+            if (choice != null)
+            {
+                choice.Checked = true;
+                // Written here as well, since a button that is already checked raises no event.
+                FullSaveOptions.SaveOption = lastConfirmedOption;
+                this.ActiveControl = choice;
+            }
+        }
+
+        private void RememberConfirmedChoice()
+        {
+            if (this.rbAttachmentsOnly.Checked)
+            {
+                lastConfirmedOption = EmailSaveOptions.AttachmentsOnly;
+            }
+            else if (this.rbCompleteEmail.Checked)
+            {
+                lastConfirmedOption = EmailSaveOptions.CompleteEmail;
+            }
         }
 
         private void LocalizeForm()
@@ -72,6 +120,7 @@
         {
             if (FullSaveOptions.IsValid)
             {
+                RememberConfirmedChoice();
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -83,19 +132,28 @@
             }
         }
 
+        private void TakeOption(RadioButton choice, EmailSaveOptions option)
+        {
+            // CheckedChanged is also raised for the button being cleared, which is no answer.
+            if (choice.Checked)
+            {
+                FullSaveOptions.SaveOption = option;
+            }
+        }
+
         private void rbEmailOnly_CheckedChanged(object sender, EventArgs e)
         {
-            FullSaveOptions.SaveOption = EmailSaveOptions.EmailOnly;
+            TakeOption(this.rbEmailOnly, EmailSaveOptions.EmailOnly);
         }
 
         private void rbAttachmentsOnly_CheckedChanged(object sender, EventArgs e)
         {
-            FullSaveOptions.SaveOption = EmailSaveOptions.AttachmentsOnly;
+            TakeOption(this.rbAttachmentsOnly, EmailSaveOptions.AttachmentsOnly);
         }
 
         private void rbCompleteEmail_CheckedChanged(object sender, EventArgs e)
         {
-            FullSaveOptions.SaveOption = EmailSaveOptions.CompleteEmail;
+            TakeOption(this.rbCompleteEmail, EmailSaveOptions.CompleteEmail);
         }
     }
 }
